The optimizer driver decides what counts as an objective or a constraint in two ways. The definition lists name the response and synthetic types they accept, while point evaluation names only the types it rejects. A definition whose type neither side mentions gets no objective or constraint, yet its value is still returned in both vectors, so every later value sits against the wrong definition. The optimizer would then silently work on the wrong numbers. Definitions and evaluated values should always agree in count and order, whatever type is configured. Results for the types already handled must not change.

The driver offers two views of the same setup. Objectives and Constraints describe what is optimized and what is bounded, and EvaluatePoint returns the numbers as two bare lists of doubles. Nothing in those lists identifies a value, since only dVal is added. Position is the only link between a number and its definition, so the rule that selects definitions and the rule that selects values have to be the same rule.

Today they are not. Objectives adds an entry when the response type is one of resptMin, resptAby, resptRbx and resptAbm, or one of resptMax, resptAay, resptRax and resptAam. EvaluatePoint adds an objective value when the type is none of resptvMxL, resptExG, resptExL and resptExB. Constraints and the constraint vector have the same split, and the synthetic definitions repeat the pattern with their own type names, where sentDummy is the one rejected by both value loops.

For the types that appear in these conditions the two styles do agree. Removing resptvMxL and the three Ex types from the named response types leaves exactly the eight that Objectives accepts. Removing resptMin, resptMax, resptvMxL, resptAbm and resptAam leaves the seven that Constraints accepts. I checked the synthetic side the same way and it also matches: eight objective types and seven constraint types. So the configurations built only from those names behave correctly now, and I have to keep them that way.

The trouble starts with any other type value. The type is compared as an integer, so nothing in these conditions stops a definition from carrying a number that none of them mentions, whether from a later addition to the enumeration or from a setup that holds an unexpected value. I have not confirmed whether the enumerations already contain such a member; that still has to be checked. An accept list ignores the unknown type, while a reject list lets it through, and it gets through both reject lists at once.

Take two responses, the first with a type none of the conditions names and the second of type resptMin, evaluating to 10 and 3, with no synthetics. Objectives returns one entry, the minimised second response, and Constraints returns none. EvaluatePoint at present returns objective values 10 and 3 and a constraint value 10. A consumer that pairs by position reads 10 as the value to minimise, which belongs to the other response, and holds a constraint value with no bounds. With one shared rule the objective vector is just 3 and the constraint vector is empty, which matches the definitions.

A second example pins the behaviour that must not move. Suppose the first response is resptAby with dLower 2 and value 5, and the second is resptExB with bounds 1 and 4 and value 3. At present there is one minimised objective, and there are two constraints, 7001 from 2 up to double.MaxValue and 7002 from 1 to 4. The vectors are 5 for objectives and 5, 3 for constraints. The new code gives the same definitions, the same IDs and the same values, because resptAby is both a minimised type and one with a lower bound, and resptExB has both bounds but no direction.

The smallest repair would be to turn the four reject lists in EvaluatePoint into accept lists. That fixes the example, but it leaves each type list written out twice, once for definitions and once for values, and the next type someone adds has to be put in both or the misalignment comes back. The cause is the duplication, so I want each decision made in one place and used by both sides. The reverse direction, letting Objectives accept whatever is not rejected, does not work at all, because an unknown type has no direction to assign.

For objectives the natural question is which way a definition is optimized, if any. GetObjectiveType answers it with OptType.otMin, OptType.otMax or null, in one overload for AnalysisResponseDef and one for SyntheticDef. Objectives uses the direction to fill objective.type, and EvaluatePoint only asks whether there is one. This also folds the two nearly identical construction blocks in each loop into one, with the weight still taken from dImportance and the ID from the definition.

For constraints I ask two questions rather than one: whether the type has a lower bound and whether it has an upper bound. The three existing branches are really the combinations of these. ExG, like resptAby and resptAay, has only a lower bound, ExL, like resptRbx and resptRax, has only an upper bound, and ExB has both. With HasLowerBound and HasUpperBound, a definition is a constraint when either holds, each open side falls back to double.MinValue or double.MaxValue as it does now, and EvaluatePoint can apply the same test to the values.

I considered a single classification object holding direction and bounds together, or a table keyed by type. Either would need a new type or initialisation code for what is a handful of comparisons, and it would sit oddly beside the plain conditions here. Small private static methods on the definitions keep the comparisons in the form the file already uses, and being private they add nothing a caller can see or come to depend on.

The order of everything has to hold. I keep separate loops over responses and synthetics in both the properties and EvaluatePoint, and I only replace the decision inside each. The constraint IDs stay at 7000 plus iC, with iC advancing in the loop header whether or not a definition qualifies, so an ignored response still uses up its number. That matters because a skipped type must not renumber the constraints after it.

On the consumer side, the main form passes Objectives and Constraints together into its output task setup, so the definition lists are what the optimizer is told to expect. That is another reason to bring the value vectors into line with the definitions and not the other way round: those lists keep their contents for every type, and only the surplus values disappear. It is probably true that the evaluator there pairs values with definitions by index, though I would confirm that before relying on it elsewhere.

Some comments need attention too. The one in EvaluatePoint saying that extraction works by excluding types becomes false and should say that the values follow the same test as Objectives. The one about Aby, Rbx and Abm overlapping with other tests is better stated for the types that really yield both an objective and a constraint. The header's promise that positions line up can now give the actual reason: ordering alone does not guarantee it, while a shared membership test does.

A test should cover every named response and synthetic type and assert that the objective vector has as many entries as Objectives and the constraint vector as many as Constraints, with values in matching order, for an evaluation that succeeds. It should then place a definition with an unmentioned type number ahead of an ordinary one and assert the same, since that is the case that fails today. A third check should fix the bounds and IDs for one type of each kind, including a skipped response before a constraint, so that the merged branches cannot swap an open side or shift a number.

@@ -4,7 +4,8 @@
  * variables, objectives and constraints. EvaluatePoint turns a flat vector of variable values back
  * into an AMDataIn, runs the base evaluation, and splits the returned values into objective and
  * constraint vectors. Every list is built in the same order, analysis responses first and then
- * synthetics, so positions line up across the calls.
+ * synthetics, and the same type tests select both the definitions and the evaluated values, so
+ * positions line up across the calls.
  */
 using COMNtwrkHlprLibLib;
 using nmSharedConst;
@@ -55,59 +56,29 @@
                 for (int i = 0; i < _odiData.iOutParamNum; i++)
                 {
                     AnalysisResponseDef def = _odiData.arrAnalysisResponses[i];
-                    // Aby, Rbx and Abm are also tested by Constraints or EvaluatePoint. An Aby or
-                    // Rbx response therefore yields both a minimised objective and a constraint
-                    // built from the same value.
-                    if (def.iAnalysisResponseType == (int)ResponseSigmaEType.resptMin
-                        || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAby
-                        || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptRbx
-                        || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAbm)
+                    // Aby, Rbx, Aay and Rax responses also have a bound. Each of them therefore
+                    // yields both an objective and a constraint built from the same value.
+                    OptType? goal = GetObjectiveType(def);
+                    if (goal.HasValue)
                     {
                         ObjectiveDef objective = new ObjectiveDef();
-                        objective.type = OptType.otMin;
+                        objective.type = goal.Value;
                         // The objective weight is the definition's importance value. The objective
                         // keeps the definition's own ID.
                         objective.dWeght = def.dImportance;
                         objective.iID = def.iID;
                         outParams.Add(objective);
                     }
-
-                    // The two groups share no type, so a definition adds at most one objective.
-                    if (def.iAnalysisResponseType == (int)ResponseSigmaEType.resptMax
-                        || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAay
-                        || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptRax
-                        || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAam)
-                    {
-                        ObjectiveDef objective = new ObjectiveDef();
-                        objective.type = OptType.otMax;
-                        objective.dWeght = def.dImportance;
-                        objective.iID = def.iID;
-                        outParams.Add(objective);
-                    }
                 }
                 // Synthetics follow the same minimise/maximise split, using their own enumeration.
                 for (int i = 0; i < _odiData.iSyntheticsNum; i++)
                 {
                     SyntheticDef def = _odiData.arrSynthetics[i];
-                    if ((def.iSyntheticType == (int)SyntheticSigmaEType.sentMin) 
-                        || def.iSyntheticType == (int)SyntheticSigmaEType.sentAlb 
-                        || def.iSyntheticType == (int)SyntheticSigmaEType.sentRlx
-                        || def.iSyntheticType == (int)SyntheticSigmaEType.sentAlm)
+                    OptType? goal = GetObjectiveType(def);
+                    if (goal.HasValue)
                     {
                         ObjectiveDef objective = new ObjectiveDef();
-                        objective.type = OptType.otMin;
-                        objective.dWeght = def.dImportance;
-                        objective.iID = def.iID;
-                        outParams.Add(objective);
-                    }
-
-                    if ((def.iSyntheticType == (int)SyntheticSigmaEType.sentMax 
-                        || def.iSyntheticType == (int)SyntheticSigmaEType.sentAly 
-                        || def.iSyntheticType == (int)SyntheticSigmaEType.sentRux
-                        || def.iSyntheticType == (int)SyntheticSigmaEType.sentAum))
-                    {
-                        ObjectiveDef objective = new ObjectiveDef();
-                        objective.type = OptType.otMax;
+                        objective.type = goal.Value;
                         objective.dWeght = def.dImportance;
                         objective.iID = def.iID;
                         outParams.Add(objective);
@@ -135,75 +106,33 @@
                 for (int i = 0; i < _odiData.iOutParamNum; i++, iC++)
                 {
                     AnalysisResponseDef def = _odiData.arrAnalysisResponses[i];
-                    if (def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAby
-                        || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAay
-                        || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptExG)
+                    bool bLower = HasLowerBound(def);
+                    bool bUpper = HasUpperBound(def);
+                    if (bLower || bUpper)
                     {
                         ConstraintsDef cons = new ConstraintsDef();
-                        cons.dLower = def.dLower;
-                        // A lower bound only; double.MaxValue leaves the upper side open.
-                        cons.dUpper = double.MaxValue;
+                        // double.MinValue and double.MaxValue leave a side without a bound open.
+                        cons.dLower = bLower ? def.dLower : double.MinValue;
+                        cons.dUpper = bUpper ? def.dUpper : double.MaxValue;
                         cons.iID = 7000 + iC;
                         constraints.Add(cons);
                     }
-
-                    if (def.iAnalysisResponseType == (int)ResponseSigmaEType.resptRbx
-                        || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptRax
-                        || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptExL)
+                }
+
+                // iC is not reset here, so synthetic IDs continue after the last response ID.
+                for (int i = 0; i < _odiData.iSyntheticsNum; i++, iC++)
+                {
+                    SyntheticDef def = _odiData.arrSynthetics[i];
+                    bool bLower = HasLowerBound(def);
+                    bool bUpper = HasUpperBound(def);
+                    if (bLower || bUpper)
                     {
                         ConstraintsDef cons = new ConstraintsDef();
-                        // An upper bound only; double.MinValue leaves the lower side open.
-                        cons.dLower = double.MinValue;
-                        cons.dUpper = def.dUpper;
+                        cons.dLower = bLower ? def.dLower : double.MinValue;
+                        cons.dUpper = bUpper ? def.dUpper : double.MaxValue;
                         cons.iID = 7000 + iC;
                         constraints.Add(cons);
                     }
-
-                    // ExB keeps both configured bounds.
-                    if (def.iAnalysisResponseType == (int)ResponseSigmaEType.resptExB)
-                    {
-                        ConstraintsDef cons = new ConstraintsDef();
-                        cons.dLower = def.dLower;
-                        cons.dUpper = def.dUpper;
-                        cons.iID = 7000 + iC;
-                        constraints.Add(cons);
-                    }
-                }
-
-                // iC is not reset here, so synthetic IDs continue after the last response ID.
-                for (int i = 0; i < _odiData.iSyntheticsNum; i++, iC++)
-                {
-                    SyntheticDef def = _odiData.arrSynthetics[i];
-                    if ((def.iSyntheticType == (int)SyntheticSigmaEType.sentAlb)
-                        || def.iSyntheticType == (int)SyntheticSigmaEType.sentAly
-                        || def.iSyntheticType == (int)SyntheticSigmaEType.sentExG)
-                    {
-                        ConstraintsDef cons = new ConstraintsDef();
-                        cons.dLower = def.dLower;
-                        cons.dUpper = double.MaxValue;
-                        cons.iID = 7000 + iC;
-                        constraints.Add(cons);
-                    }
-
-                    if ((def.iSyntheticType == (int)SyntheticSigmaEType.sentRlx)
-                        || def.iSyntheticType == (int)SyntheticSigmaEType.sentRux
-                        || def.iSyntheticType == (int)SyntheticSigmaEType.sentExL)
-                    {
-                        ConstraintsDef cons = new ConstraintsDef();
-                        cons.dLower = double.MinValue;
-                        cons.dUpper = def.dUpper;
-                        cons.iID = 7000 + iC;
-                        constraints.Add(cons);
-                    }
-
-                    if (def.iSyntheticType == (int)SyntheticSigmaEType.sentExB)
-                    {
-                        ConstraintsDef cons = new ConstraintsDef();
-                        cons.dLower = def.dLower;
-                        cons.dUpper = def.dUpper;
-                        cons.iID = 7000 + iC;
-                        constraints.Add(cons);
-                    }
                 }
 
                 return constraints;
@@ -228,6 +157,85 @@
             {
                 return _odiData.iParetoOptPntCount;
             }
+        }
+
+        /// <summary>
+        /// Returns the direction a response is optimised in, or null if it is not an objective.
+        /// Objectives and EvaluatePoint both use this test, so their lists have the same entries.
+        /// </summary>
+        private static OptType? GetObjectiveType(AnalysisResponseDef def)
+        {
+            if (def.iAnalysisResponseType == (int)ResponseSigmaEType.resptMin
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAby
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptRbx
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAbm)
+            {
+                return OptType.otMin;
+            }
+            if (def.iAnalysisResponseType == (int)ResponseSigmaEType.resptMax
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAay
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptRax
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAam)
+            {
+                return OptType.otMax;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same test for a synthetic.
+        /// </summary>
+        private static OptType? GetObjectiveType(SyntheticDef def)
+        {
+            if (def.iSyntheticType == (int)SyntheticSigmaEType.sentMin
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentAlb
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentRlx
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentAlm)
+            {
+                return OptType.otMin;
+            }
+            if (def.iSyntheticType == (int)SyntheticSigmaEType.sentMax
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentAly
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentRux
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentAum)
+            {
+                return OptType.otMax;
+            }
+            return null;
+        }
+
+        // A definition is a constraint if it has a lower bound, an upper bound or, for ExB, both.
+        // Constraints and EvaluatePoint both use these tests.
+        private static bool HasLowerBound(AnalysisResponseDef def)
+        {
+            return def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAby
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptAay
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptExG
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptExB;
+        }
+
+        private static bool HasUpperBound(AnalysisResponseDef def)
+        {
+            return def.iAnalysisResponseType == (int)ResponseSigmaEType.resptRbx
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptRax
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptExL
+                || def.iAnalysisResponseType == (int)ResponseSigmaEType.resptExB;
+        }
+
+        private static bool HasLowerBound(SyntheticDef def)
+        {
+            return def.iSyntheticType == (int)SyntheticSigmaEType.sentAlb
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentAly
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentExG
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentExB;
+        }
+
+        private static bool HasUpperBound(SyntheticDef def)
+        {
+            return def.iSyntheticType == (int)SyntheticSigmaEType.sentRlx
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentRux
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentExL
+                || def.iSyntheticType == (int)SyntheticSigmaEType.sentExB;
         }
 
 
@@ -279,13 +287,9 @@
                         for (int i = 0; i < _odiData.iOutParamNum; i++)
                         {
                             AnalysisResponseDef def = _odiData.arrAnalysisResponses[i];
-                            // Value extraction works by excluding types rather than matching the
-                            // lists in Objectives. Exclusion-type responses and vMxL are left out
-                            // of the objective vector.
-                            if (def.iAnalysisResponseType != (int)ResponseSigmaEType.resptvMxL
-                                && def.iAnalysisResponseType != (int)ResponseSigmaEType.resptExG
-                                && def.iAnalysisResponseType != (int)ResponseSigmaEType.resptExL
-                                && def.iAnalysisResponseType != (int)ResponseSigmaEType.resptExB)
+                            // Values are selected by the same test as in Objectives, so a response
+                            // that adds no objective there adds no value here.
+                            if (GetObjectiveType(def).HasValue)
                             {
                                 objectiveOutParams.Add(dataOut.arrRespVals[i].dVal);
                             }
@@ -295,10 +299,7 @@
                         for (int i = 0; i < _odiData.iSyntheticsNum; i++)
                         {
                             SyntheticDef def = _odiData.arrSynthetics[i];
-                            if (def.iSyntheticType != (int)SyntheticSigmaEType.sentDummy
-                                && def.iSyntheticType != (int)SyntheticSigmaEType.sentExG
-                                && def.iSyntheticType != (int)SyntheticSigmaEType.sentExL
-                                && def.iSyntheticType != (int)SyntheticSigmaEType.sentExB)
+                            if (GetObjectiveType(def).HasValue)
                             {
                                 objectiveOutParams.Add(dataOut.arrSentVals[i].dVal);
                             }
@@ -310,11 +311,7 @@
                         for (int i = 0; i < _odiData.iOutParamNum; i++)
                         {
                             AnalysisResponseDef def = _odiData.arrAnalysisResponses[i];
-                            if (def.iAnalysisResponseType != (int)ResponseSigmaEType.resptMin
-                                && def.iAnalysisResponseType != (int)ResponseSigmaEType.resptMax
-                                && def.iAnalysisResponseType != (int)ResponseSigmaEType.resptvMxL
-                                && def.iAnalysisResponseType != (int)ResponseSigmaEType.resptAbm
-                                && def.iAnalysisResponseType != (int)ResponseSigmaEType.resptAam)
+                            if (HasLowerBound(def) || HasUpperBound(def))
                             {
                                 constraintsOutParams.Add(dataOut.arrRespVals[i].dVal);
                             }
@@ -324,11 +321,7 @@
                         for (int i = 0; i < _odiData.iSyntheticsNum; i++)
                         {
                             SyntheticDef def = _odiData.arrSynthetics[i];
-                            if (def.iSyntheticType != (int)SyntheticSigmaEType.sentMin
-                                && def.iSyntheticType != (int)SyntheticSigmaEType.sentMax
-                                && def.iSyntheticType != (int)SyntheticSigmaEType.sentDummy
-                                && def.iSyntheticType != (int)SyntheticSigmaEType.sentAlm
-                                && def.iSyntheticType != (int)SyntheticSigmaEType.sentAum)
+                            if (HasLowerBound(def) || HasUpperBound(def))
                             {
                                 constraintsOutParams.Add(dataOut.arrSentVals[i].dVal);
                             }
